A tendon stress diagram record holds the transfer length Lpt, the debonded length at each member end and, for the two EC2 variants, a pair of Lpt coefficients, but it cannot say where the transfer length ends. Callers must find out which variant they have, pick the coefficient and add the right debonded length themselves. Any diagram should give, for either member end, the distance from that end to where each of the two design values of Lpt ends. Variants without coefficients should use plain Lpt. Crack positions stay out of it, and existing values must not change.

The record today is a plain carrier of numbers. It exposes Lpt and the debonded lengths DebondLengthBeg and DebondLengthEnd, and the EC2 and EC23 subclasses each expose CoeffLpt1 and CoeffLpt2. The comment on the EC2 class even says that nothing in the class uses the two coefficients. So the record has every ingredient of the distance at which the transfer length ends, yet it offers no way to ask for that distance.

The need is visible in how the program uses the record. The scene creator computes coeffLpt2 times Lpt plus the debonded length of the chosen end, and it switches between the two ends with a fromBegin flag. It also looks diagrams up in a list of the base type and casts the result to TendonStressDiagramsVmEC23. Since EC2 and EC23 are siblings, that cast gives null for an EC2 instance, and it gives null for an Aashto one too. Every new consumer would have to repeat both the cast and the sum.

The awkward part is that the coefficients live on two unrelated subclasses. Code that holds a TendonStressDiagramsVm has no member through which it can reach them. The right place to answer is therefore the base class, with the subclasses supplying only what differs. I give the base two protected virtual factors, FactorLpt1 and FactorLpt2, both returning 1.0, and let EC2 and EC23 override them with their own coefficients.

On top of the factors sit two public methods, GetLpt1EndDistance and GetLpt2EndDistance, each taking fromBegin. I keep that flag because the program already expresses the choice of end this way, so moving a caller over later is a matter of passing the same value. Both go through one private helper, which picks the debonded length and returns factor times Lpt plus that length. I keep the order of multiplication and addition that the scene creator uses, so the two computations should agree to the last digit for the same inputs.

I considered moving CoeffLpt1 and CoeffLpt2 themselves up into the base class. That would remove some duplication, but an Aashto record would then publicly claim to have coefficients it was never given. Deriving EC23 from EC2 is also tempting, since their members match, but the comment on EC23 states that a type test for EC2 does not match it, and changing that could alter which branch a caller takes. Protected factors avoid both problems and leave the type relations alone.

I also prefer methods to a set of computed public properties. Four properties, one per end and per design value, would spread the same sum over four getters, and every caller holding a flag would still have to choose between them. Methods also make it plain that the answer is derived and not one more copied input. Lpt stays exactly what it is, and I say in its comment that it carries no coefficient, because the new distances make that distinction matter.

Take an EC2 or EC23 diagram with Lpt 800, DebondLengthBeg 500, DebondLengthEnd 0 and coefficients 0.8 and 1.2. Today a caller holding the base type can read 800, 500 and 0, and has to cast before it learns of 0.8 and 1.2. With the new methods the same reference answers directly: from the beginning, the first design value ends at 1140 and the second at 1460. From the other end the distances are 640 and 960.

An Aashto diagram with the same lengths has no coefficients, so both factors are 1.0. Both methods return 1300 from the beginning and 800 from the end. That is the natural reading of a record with a single transfer length, and it lets a caller treat all variants alike without a special case. The comment on that class should say so, since its behaviour beside the other two is now a deliberate choice and not merely an absence of data.

The result is a distance from the chosen end, not a coordinate along the member. The scene creator already treats DebondLengthEnd that way, since it subtracts it from the member length when it draws. The record holds no member length, so it cannot convert, and asking for one would only add an argument that half the calls ignore. I note the direction on DebondLengthEnd, because adding it to a length is only right under that reading. With a member of 10000, a caller would turn the 960 above into 9040 on its own.

Crack positions need a clear boundary. The scene creator reads the transfer length type of the chosen end and in some case uses the crack position in place of the debonded length sum. Which anchorage types call for that is decided there, and I do not want to guess at it inside the record. The new methods always start from the debonded length, and their comments say that the crack position is not considered, so nobody takes them for the complete rule.

The coefficients are stored as passed, so I do not sort them or call one distance lower and the other upper. The numbering follows CoeffLpt1 and CoeffLpt2, and a pair given in reverse order simply yields distances in reverse order. A coefficient of zero gives just the debonded length. The factors are read when a method is called and never during construction, so no override can run before its subclass has stored its values. Since only members are added, the properties that callers read today keep their values.

A test should build one diagram of each variant with different debonded lengths at the two ends, because equal ones would hide a swapped flag. It should call both methods through a base-typed reference and compare with the figures above within a small tolerance, which pins the overrides for EC2 and EC23 separately. It should also check that Lpt still reads 800 afterwards, and that an Aashto diagram gives equal results from both methods. The comments that the new behaviour makes false, chiefly the one calling the coefficients unused, have to change with it.

@@ -3,7 +3,8 @@
  * lengths from TendonStressDiagramLengths into its own properties. Along the way it turns the two
  * transfer length type ints into TendonAnchorageType values. Extreme diagrams are added afterwards
  * to a list that starts empty. The three subclasses add their own type and, for two of them, a
- * pair of Lpt coefficients.
+ * pair of Lpt coefficients. The record also gives, for either member end, the distance at which
+ * each design value of Lpt ends, and those two subclasses apply their coefficients to it.
  */
 using System.Collections.Generic;
 using MelnoVex.Document;
@@ -41,8 +42,28 @@
         #region Properties
         public int Id { get; private set; }
         public int OwnerId { get; private set; }
+        /// <summary>
+        /// Transfer length as given, without any coefficient applied.
+        /// </summary>
         public double Lpt { get; private set; }
+        /// <summary>
+        /// Multiplier of Lpt for its first design value. Stays 1 unless a subclass has a coefficient.
+        /// </summary>
+        protected virtual double FactorLpt1
+        {
+            get { return 1.0; }
+        }
+        /// <summary>
+        /// Multiplier of Lpt for its second design value. Stays 1 unless a subclass has a coefficient.
+        /// </summary>
+        protected virtual double FactorLpt2
+        {
+            get { return 1.0; }
+        }
         public double DebondLengthBeg { get; private set; }
+        /// <summary>
+        /// Measured from the end of the member, not from its beginning.
+        /// </summary>
         public double DebondLengthEnd { get; private set; }
         public double CrackPosOnMemberBeg { get; private set; }
         public double CrackPosOnMemberEnd { get; private set; }
@@ -55,10 +76,37 @@
         /// </summary>
         public List<TendonStressDiagramExtremeDiagramVm> ExtremesDiagram { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Distance from the chosen member end to the point where the first design value of Lpt ends.
+        /// It starts after the debonded length, and the crack position is not considered.
+        /// </summary>
+        public double GetLpt1EndDistance(bool fromBegin)
+        {
+            return GetLptEndDistance(fromBegin, FactorLpt1);
+        }
+
+        /// <summary>
+        /// Distance from the chosen member end to the point where the second design value of Lpt ends.
+        /// It starts after the debonded length, and the crack position is not considered.
+        /// </summary>
+        public double GetLpt2EndDistance(bool fromBegin)
+        {
+            return GetLptEndDistance(fromBegin, FactorLpt2);
+        }
+
+        private double GetLptEndDistance(bool fromBegin, double factor)
+        {
+            double debondLength = fromBegin ? DebondLengthBeg : DebondLengthEnd;
+            return factor * Lpt + debondLength;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Adds two coefficients stored exactly as passed, and nothing in this class uses them.
+    /// Adds two coefficients stored exactly as passed. They scale Lpt in the end distances that the
+    /// base class returns, while Lpt itself stays as given.
     /// </summary>
     public class TendonStressDiagramsVmEC2 : TendonStressDiagramsVm
     {
@@ -76,6 +124,14 @@
         #region Properties
         public double CoeffLpt1 { get; private set; }
         public double CoeffLpt2 { get; private set; }
+        protected override double FactorLpt1
+        {
+            get { return CoeffLpt1; }
+        }
+        protected override double FactorLpt2
+        {
+            get { return CoeffLpt2; }
+        }
         #endregion
     }
 
@@ -99,11 +155,20 @@
         #region Properties
         public double CoeffLpt1 { get; private set; }
         public double CoeffLpt2 { get; private set; }
+        protected override double FactorLpt1
+        {
+            get { return CoeffLpt1; }
+        }
+        protected override double FactorLpt2
+        {
+            get { return CoeffLpt2; }
+        }
         #endregion
     }
 
     /// <summary>
-    /// Carries only the base data, and its type alone sets it apart from the other subclasses.
+    /// Carries only the base data, so both end distances use Lpt without a coefficient. Its type
+    /// alone sets it apart from the other subclasses.
     /// </summary>
     public class TendonStressDiagramsVmAashto : TendonStressDiagramsVm
     {
